The limit immediate action panel works out which key was pressed by comparing first label lines. When two labels share that line, one press runs the callback for every matching key, so the caller is told to act on entries the user did not choose. If no key's text matches the pressed button, the panel closes without calling back at all.

A press should always report the pressed key's own index, exactly once, and then go back to the previous panel, whatever the labels say. The panel's arguments, callback type, key order and labels must stay as they are for existing callers.

The panel builds one key per entry in _names and hands every key the same KeyClick handler. That handler has no idea which key raised it, so it walks _keys and compares each LabelText1 with the LabelText1 of the ImmediateActionButton that arrives as the sender. Every match calls _callback with the loop index. Once the loop is done, Previous is called regardless of how many matches there were.

The root of the problem is that display text is used as identity. The labels go in through SetMultilineLabels, so a label can have more than one line, and only the first line takes part in the comparison. Two keys that read differently to the user can therefore be equal to the handler. The constructor knows exactly which index each key belongs to at the moment it makes it, then drops that knowledge, and the handler tries to recover it from text that need not be unique.

Take two labels whose first lines are both "Limit 1" and whose second lines differ. Pressing the second key today matches at i = 0 and again at i = 1, so the callback runs with 0 and then with 1, and only then does the panel go back. Pressing the first key gives exactly the same sequence, so the caller cannot tell the two presses apart. With the index tied to the key, the second key gives a single call with 1 and the first a single call with 0. For labels with distinct first lines such as "Trace 1" and "Trace 2", pressing the second gives one call with 1 both before and after, so the ordinary case does not move.

This matters because of what the callbacks are for. The limit table edit panel opens this one with CopyFromLimit for copying from another limit and with BuildFromTrace for building from a trace. Both probably change the limit table being edited, so an extra call is probably not harmless: the last matching entry may well overwrite or add to what the chosen one produced. I would still have to check whether today's label arrays ever repeat a first line, but the panel takes arbitrary labels and should not depend on that.

The smallest repair would be a break after the first match. That stops the double call but is wrong in a quieter way: with the labels above, pressing the second key would report 0. Comparing the whole label instead of the first line only narrows the hole, since two entirely equal labels would still collide. Comparing the sender with the entries of _keys by reference does not work as the code stands either, because the sender is cast to ImmediateActionButton while the array holds IImmediateActionSoftKeyInfo, and I know of no link from the one back to the other that I could rely on.

So the index has to travel with the handler. An anonymous delegate in the loop could do it, but it would need a fresh local per pass, because capturing the for variable directly would leave every key reporting the final value of index. That is an easy trap for the next person who tidies the loop. I prefer a small private nested class, IndexedKey, which holds the panel, the index and the soft key, and whose own click method passes its index on. The pairing then has a name and cannot be broken by moving a variable. It also takes over the key setup, so the constructor loop shrinks to making a key and adding it.

The setup itself has to stay the same. Each key still comes from SoftKeyInfoFactory.CreateInstance with an argument of type IImmediateActionSoftKeyInfo that is null at that point; today that is an unfilled array slot, and in the nested class it is the unassigned _info field. Then come SinglePress, the multiline label and the Click handler, in that order, and the key is handed to Add only afterwards. _keys changes its element type, which is safe because it is private, and the loop still runs in label order, so positions on the panel do not change.

KeyClick then becomes a method that takes an index, calls _callback once and calls Previous. Two side effects of the old lookup disappear with it. If the button's text matches no key, today's loop calls nothing and the panel still goes back, which looks to the user like an accepted choice; afterwards the callback always runs. A sender that is not an ImmediateActionButton makes the cast yield null and fails on LabelText1; afterwards the sender is not consulted. If the callback throws, Previous is still not reached, exactly as now.

What callers hand in stays put: the argument order, the public delegate_int type and the class itself, which other code also tests for by type. The connecting and disconnecting of the limit table is a separate concern, and I leave it alone. The comments do need attention, though. The one about matching by first label line becomes false and has to go, and both the file header and the argument description should state the new promise, so that callers know labels are purely for display and may repeat.

A test should build the panel with labels that share a first line, raise Click on each key in turn and record the indexes received: one call per press, equal to the key's position. It should repeat that with two fully identical labels and with distinct ones, the latter to pin down the behaviour existing callers have. It should also confirm that the callback comes before Previous. An empty label array makes no keys in either form, so it needs no special handling.

@@ -2,7 +2,7 @@
  * Shows a panel of single-press keys, one per label passed in. A press calls back with the pressed
  * key's index and then calls Previous. While the panel is connected it keeps a limit table edit
  * panel's table connected, and it disconnects the table on exit unless a TermPanelInfo is the
- * current context.
+ * current context. The labels are display text only and play no part in telling the keys apart.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -19,7 +19,7 @@
     {
         protected IDataDictionary _data;
         private string[] _names;
-        private IImmediateActionSoftKeyInfo[] _keys;
+        private IndexedKey[] _keys;
         private LimitTableEditPanelInfo _limitTableEditPanelInfo;
 
         public delegate void delegate_int(int key);
@@ -33,7 +33,7 @@
 
             // Expected argument layout: title, help context as int, label array, a callback taking
             // a key index, and the LimitTableEditPanelInfo whose table is connected while this
-            // panel is up.
+            // panel is up. The callback runs once per press, with the index of the pressed label.
             if (args != null && args.Length >= 3)
             {
                 Title = args[0] as string;
@@ -45,31 +45,21 @@
 
             // One key is made per label, in label order, so a key's array index is the value later
             // handed to the callback.
-            _keys = new IImmediateActionSoftKeyInfo[_names.Length];
+            _keys = new IndexedKey[_names.Length];
             for (int index = 0; index < _names.Length; index++)
             {
-                _keys[index] = SoftKeyInfoFactory.CreateInstance(_keys[index]); 
-                _keys[index].ButtonStyle = ImmediateActionStyle.SinglePress;
-                _keys[index].SetMultilineLabels(_names[index]);
-                _keys[index].Click = new EventHandler(KeyClick);
-                Add(_keys[index]);
+                _keys[index] = new IndexedKey(this, index, _names[index]);
+                Add(_keys[index].Info);
             }
         }
 
-        private void KeyClick(object sender, EventArgs e)
+        private void KeyClick(int index)
         {
-            for (int i = 0; i < _keys.Length; i++)
-            {
-                // Keys are matched by their first label line, not by reference, so if two labels
-                // share that line the callback runs once for each match.
-                if (_keys[i].LabelText1 == (sender as ImmediateActionButton).LabelText1)
-                {
-                    _callback(i);
-                }
-            }
-
-                Previous();
-            }
+            // The index comes from the pressed key itself, so the callback runs exactly once per
+            // press even when labels share their first line.
+            _callback(index);
+            Previous();
+        }
 
         protected override void ConnectEvents()
         {
@@ -89,5 +79,34 @@
 
             base.DisconnectEvents();
         }
+
+        // One key of the panel and the index of the label it was made from. The two are tied
+        // together when the key is made, so a press reports its own index without a search.
+        private class IndexedKey
+        {
+            private LimitImmediateActionPanelInfo _panel;
+            private int _index;
+            private IImmediateActionSoftKeyInfo _info;
+
+            public IndexedKey(LimitImmediateActionPanelInfo panel, int index, string label)
+            {
+                _panel = panel;
+                _index = index;
+                _info = SoftKeyInfoFactory.CreateInstance(_info);
+                _info.ButtonStyle = ImmediateActionStyle.SinglePress;
+                _info.SetMultilineLabels(label);
+                _info.Click = new EventHandler(Clicked);
+            }
+
+            public IImmediateActionSoftKeyInfo Info
+            {
+                get { return _info; }
+            }
+
+            private void Clicked(object sender, EventArgs e)
+            {
+                _panel.KeyClick(_index);
+            }
+        }
     }
 }
